The explorer test covers only marking: a folder, a file inside it and a file elsewhere, and what reaches the progress step. It never checks what happens when a user marks a folder and then changes their mind and unmarks it. If that folder's photos still went to the progress step, they would be resized and written to the target folder against the user's wish, and no test would catch it. Add a case for a folder that is marked and then unmarked. It should show that none of that folder's files are processed and that the other marked file still is.

The single test builds its whole scenario inline. It creates a random folder under the temporary path, with a "set" folder holding a.jpg, b.JPG and c.tif. The same folder also holds files that must be ignored: notes.txt, .hidden.jpg and sub/e.jpg. Next to "set" are an "other" folder with d.jpeg and an empty "out" target. The test then walks the wizard. It marks nodes in the explorer's TreeView, moves to the target step, picks "Save in this folder:", types the target, passes the resize settings step unchanged and reads the ucProgressStep's Files. Every step of that walk is written out in the test method.

The gap is in what the tree is asked to do. Every Checked assignment in the file sets true. The explorer probably tracks marks as the user toggles nodes, and the test already shows one tricky case: a.jpg is marked both through its folder and on its own, and must still appear once. The opposite case is a folder marked and then unmarked. It is at least as easy to get wrong, because a collection of marked paths that is only ever added to would keep the folder and send all its photos on. Nothing in the test exercises that.

I want a second fact that marks "set", unmarks it again and marks d.jpeg in "other". It then asserts that the progress step's list is exactly one entry, other + "/d.jpeg .jpeg 6". Under a faulty implementation the list would also carry the "set" photos, set + "/a.jpg .jpg 3", set + "/b.JPG .JPG 4" and set + "/c.tif .tif 5". Assert.Equal on the whole sequence would then fail. The existing file's trick of giving each file a distinct length keeps each entry unambiguous here too.

Copying the fixture and the wizard walk into a second method would double about twenty lines. Any change to the folder layout or to the target step's radio text would then have to be made twice. So I pull the fixture into a CreateRoot helper and the walk from the explorer step to the progress step into a RunInto helper. CreateRoot builds the same files with the same lengths and returns the root. Each test then derives set, other and target from it with Path.Combine, exactly as the existing test already named them. RunInto performs the same three Ui.Next calls, the radio choice and the TextBox entry in the same order, and returns form.Wizard.CurrentStep cast to ucProgressStep. The existing test keeps its name and every assertion. Only where its setup comes from changes.

The existing test already passes the same Write helper a folder and a file name. Write returns the folder, and the old code used that to get "other". In CreateRoot I no longer need the returned value, because the tests rebuild the path from the root. That yields the same string, since Write returns the folder argument unchanged.

The comment that notes.txt, .hidden.jpg and sub/e.jpg are absent from every expected list "below" moves with the fixture. It has to say "in this class" instead, because it now covers both facts. The second fact's expected list lacks them as well. The comment before the final Ui.Next about leaving the resize settings step as it is also moves into RunInto. The header comment describes only the first scenario, so it gains a sentence about the second.

The new fact needs the same ending as the first: wait until StepBottomText starts with "Resizing is" before the form is disposed, so the run does not touch a disposed form. Each fact calls CreateRoot, which uses its own random folder. The two tests therefore do not share files even if run in parallel. They do share the saved TargetFolderSettings.xml, which the first test reads. Both tests write the same kinds of value there. The second does not assert on the settings file, so a race cannot make it flaky, and I leave that assertion only in the first test.

One edge I deliberately avoid is marking a.jpg on its own and then unmarking its folder. Whether that should keep a.jpg is a product question that nothing in the code settles. The new fact stays with the unambiguous case, a folder toggled on and off with no child marked separately. I do not assert on the Checked state of child nodes either. What matters to the user is which files get resized, and the progress step's Files list pins exactly that.

After the change, the first test still expects d.jpeg, a.jpg, b.JPG and c.tif in that order, with lengths 6, 3, 4 and 5, and the two settings lines. The second expects only d.jpeg with length 6. A regression where unmarking a folder is ignored would give four entries in the second test instead of one.

@@ -1,8 +1,9 @@
 /*
  * Marks a folder, a file inside it and a file elsewhere in the explorer step's tree, then chooses
  * a target folder. It checks which files reach the progress step and what the target folder step
- * saved. The files hold only zero bytes, and their distinct lengths identify each one in the
- * progress step's list.
+ * saved. A second case marks a folder and unmarks it again, and checks that none of its files
+ * reach the progress step. The files hold only zero bytes, and their distinct lengths identify
+ * each one in the progress step's list.
  */
 using System.IO;
 using System.Linq;
@@ -25,21 +26,47 @@
             return folder;
         }
 
+        /// <summary>
+        /// Creates a fresh folder under the temporary folder, with photos and other files in set,
+        /// d.jpeg in other and an empty out folder as the target, and returns it.
+        /// </summary>
+        private static string CreateRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string set = Path.Combine(root, "set");
+            Write(Path.Combine(root, "other"), "d.jpeg", 6);
+            Write(set, "a.jpg", 3);
+            Write(set, "b.JPG", 4);
+            Write(set, "c.tif", 5);
+            // notes.txt, .hidden.jpg and sub/e.jpg are absent from every expected list in this class.
+            Write(set, "notes.txt", 7);
+            Write(set, ".hidden.jpg", 8);
+            Write(Path.Combine(set, "sub"), "e.jpg", 9);
+            Directory.CreateDirectory(Path.Combine(root, "out"));
+            return root;
+        }
+
+        /// <summary>
+        /// Leaves the explorer step, chooses to save in target and returns the progress step.
+        /// </summary>
+        private static ucProgressStep RunInto(MainForm form, string target)
+        {
+            Ui.Next(form);
+            Ui.Find<RadioButton>(form, control => control.Text == "Save in this folder:").Checked = true;
+            Ui.Find<TextBox>(form, control => true).Text = target;
+            Ui.Next(form);
+            // Leaves the resize settings step as it is, which opens the progress step.
+            Ui.Next(form);
+            return (ucProgressStep)form.Wizard.CurrentStep;
+        }
+
         [Fact]
         public void MarkedFilesAndFoldersReachTheProgressStepOnceEachAndTheTargetFolderIsSaved()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string root = CreateRoot();
             string set = Path.Combine(root, "set");
-            string other = Write(Path.Combine(root, "other"), "d.jpeg", 6);
-            Write(set, "a.jpg", 3);
-            Write(set, "b.JPG", 4);
-            Write(set, "c.tif", 5);
-            // notes.txt, .hidden.jpg and sub/e.jpg are absent from every expected list below.
-            Write(set, "notes.txt", 7);
-            Write(set, ".hidden.jpg", 8);
-            Write(Path.Combine(set, "sub"), "e.jpg", 9);
+            string other = Path.Combine(root, "other");
             string target = Path.Combine(root, "out");
-            Directory.CreateDirectory(target);
 
             using (MainForm form = new MainForm())
             {
@@ -53,14 +80,7 @@
                 Assert.Equal(new[] { "sub", "a.jpg", "b.JPG", "c.tif" }, Ui.Open(tree, set).Nodes.Cast<TreeNode>().Select(node => node.Text));
                 Ui.Open(tree, Path.Combine(other, "d.jpeg")).Checked = true;
 
-                Ui.Next(form);
-                Ui.Find<RadioButton>(form, control => control.Text == "Save in this folder:").Checked = true;
-                Ui.Find<TextBox>(form, control => true).Text = target;
-                Ui.Next(form);
-                // Leaves the resize settings step as it is, which opens the progress step.
-                Ui.Next(form);
-
-                ucProgressStep progress = (ucProgressStep)form.Wizard.CurrentStep;
+                ucProgressStep progress = RunInto(form, target);
                 Assert.Equal(
                     new[] { other + "/d.jpeg .jpeg 6", set + "/a.jpg .jpg 3", set + "/b.JPG .JPG 4", set + "/c.tif .tif 5" },
                     progress.Files.Select(file => file.GetFullPath() + " " + file.Extension + " " + file.Length));
@@ -70,5 +90,30 @@
                 Ui.WaitUntil(() => progress.StepBottomText.StartsWith("Resizing is"));
             }
         }
+
+        [Fact]
+        public void AFolderMarkedAndThenUnmarkedSendsNoneOfItsFilesToTheProgressStep()
+        {
+            string root = CreateRoot();
+            string set = Path.Combine(root, "set");
+            string other = Path.Combine(root, "other");
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Ui.Next(form);
+                TreeView tree = Ui.Find<TreeView>(form, control => true);
+                Ui.Open(tree, set).Checked = true;
+                Ui.Open(tree, set).Checked = false;
+                Ui.Open(tree, Path.Combine(other, "d.jpeg")).Checked = true;
+
+                ucProgressStep progress = RunInto(form, Path.Combine(root, "out"));
+                Assert.Equal(
+                    new[] { other + "/d.jpeg .jpeg 6" },
+                    progress.Files.Select(file => file.GetFullPath() + " " + file.Extension + " " + file.Length));
+                // Lets the run end before the form is disposed.
+                Ui.WaitUntil(() => progress.StepBottomText.StartsWith("Resizing is"));
+            }
+        }
     }
 }
